An indicator field that carries default attributes gets a blank info object whenever the dictionary has no entry for that exact attribute string, even if the same index has an entry without attributes. Everything known about the index is then lost for that variant.

Let a field opt in to using the info of its index without attributes when it has none of its own. This must be off by default, so existing fields keep their present results, and it must not affect equality. Callers should also be able to tell whether a field has its own info, because inherited info is shared.

Info does one lookup today. It passes the field itself to IndicatorFieldDictionary.TryGetValue, and if that yields null it builds a new WeldalioFieldInfo and returns it. The match is on the index ID and the default attributes together, so a field with an attribute string finds only an entry registered under that same string. There is no intermediate step between an exact hit and a blank object.

That is awkward for variants of one index. Suppose the dictionary holds an entry for index "macd" with null attributes, and a caller asks a field with IndexId "macd" and DefaultAttributes "001-003" for its Info. The lookup misses, because a null attribute string equals only another null, and the caller gets an empty object that is thrown away afterwards. The index-level entry describes the same indicator, but the caller has to know to build a second field and ask that one instead.

I want the fallback to be opt-in through a boolean property, InheritIndexInfo, which is false unless someone sets it. Making it unconditional would be shorter, but some code probably treats a blank Info as a sign that nothing has been loaded for that variant yet, and it would suddenly receive index-level data. With the default at false, the "macd" field with "001-003" still gets a fresh blank object. With the property set to true, the same field gets the stored entry for "macd" without attributes.

A constructor parameter is the other obvious route. I prefer a settable property because IndexId and DefaultAttributes are already plain settable properties, and because it leaves the constructor signatures alone. Fields such as DebtEquityFQ come from GetOrCreateIndicatorField rather than from a direct constructor call, so a new constructor argument would not reach them without changing the pool too. A property can be set on any field, however it was made. The pool probably hands the same instance to several holders, so setting the property on a pooled field would apply to all of them; that is worth checking before a caller uses it that way.

The second lookup needs a key with the same IndexId and null attributes. The constructor without an attributes argument gives exactly that. It also wants a field ID, and I pass 0, since equality and the hash use only the index ID and attributes, and fields with different field IDs can still be equal. Temporarily clearing DefaultAttributes on the current instance would avoid the extra object, but a getter that mutates its own field is a bad trade, especially for a shared instance. I assume the base constructor only stores its arguments; that has to be confirmed, because the key is created on each fallback.

The order matters: the field's own entry always wins, and the index-level entry is consulted only when the first lookup gives null. A field whose attributes are already null skips the second lookup, since it would repeat the first with an equal key. DebtEquityFQ is such a case, as it is created with null attributes, so the option makes no difference to it. An empty attribute string is different: it does not equal null, so a field with "" and the option set does go on to the null-attribute entry, which seems the right reading of "no attributes of its own".

Inherited info has one consequence that callers must know about. The blank fallback is private to each call, so writing to it has no lasting effect. An inherited object is the stored index-level entry itself, so writing to it changes what the index-level field shows as well. Copying it would avoid that, but a copy would go stale as soon as the entry is updated, and live updates are presumably the reason to look at it. I document the sharing on the property and add HasOwnInfo, which is true only when the exact lookup finds a non-null entry, so a writer can check first.

Equality has to stay as it is. If InheritIndexInfo took part in the comparison, a field that sets it would no longer match its own dictionary entry stored under a field that does not, and the option would hide the very data it is meant to supplement. The comparison needs no new logic, only a remark that the omission is deliberate, since someone adding a property to a class with value equality would otherwise be tempted to include it. The header comment also needs to describe the extra step.

To keep both lookups identical in how they treat a missing or null entry, I put the TryGetValue call in a small private helper used by Info and HasOwnInfo alike. One thing to check outside this class is whether fields are ever serialised by their public properties, because two new ones would then appear in the output.

Tests should pin the "macd" case in both settings: blank and new on every call with the option off, the very same stored instance with it on. They should also show that an exact "001-003" entry beats the index-level one, that "" inherits, that a field with no entry at either level still gets a blank object, that HasOwnInfo is false while info is inherited, and that two fields differing only in the option remain equal with equal hashes.

@@ -3,7 +3,9 @@
  * default-attributes string. Equality, the == and != operators and the hash use only those two
  * strings, so two instances with different field IDs or display names can still be equal. Info
  * looks the field up in DataModelConstants.IndicatorFieldDictionary using that equality. When
- * there is no entry, it falls back to a new WeldalioFieldInfo that is not stored.
+ * there is no entry, a field with InheritIndexInfo set takes the entry of the same index without
+ * attributes. When nothing is found, Info falls back to a new WeldalioFieldInfo that is not
+ * stored.
  */
 using System;
 using Weldalio.Core.Data;
@@ -17,6 +19,12 @@
         /// -99-99 999-99-99 001-003-055-001-055-099 等
         /// </summary>
         public string DefaultAttributes { get; set; }
+        /// <summary>
+        /// When true and this field has no dictionary entry of its own, Info returns the entry of
+        /// the same index without attributes. That entry is shared with the index-level field, so
+        /// changes made to it show up there as well. False by default.
+        /// </summary>
+        public bool InheritIndexInfo { get; set; }
 
         /// <summary>
         /// Leaves DefaultAttributes null, which equals only another null and not an empty string.
@@ -36,9 +44,16 @@
         {
             get
             {
-                DataModelConstants.IndicatorFieldDictionary.TryGetValue(this, out var info);
-                // A missing entry gets a fresh WeldalioFieldInfo on every call; it is not added to
-                // the dictionary, so changes made to it do not persist.
+                var info = FindInfo(this);
+                // With null attributes the second lookup would only repeat the first. An empty
+                // string is not equal to null, so it does go on to the index-level entry.
+                if (info == null && InheritIndexInfo && DefaultAttributes != null)
+                {
+                    info = FindIndexInfo();
+                }
+
+                // When no entry is found, the caller gets a fresh WeldalioFieldInfo on every call;
+                // it is not added to the dictionary, so changes made to it do not persist.
                 if (info == null)
                 {
                     info = new WeldalioFieldInfo();
@@ -46,6 +61,27 @@
 
                 return info;
             }
+        }
+
+        /// <summary>
+        /// True when the dictionary has an entry for exactly this index and these attributes.
+        /// False when Info is inherited from the index or is a blank fallback.
+        /// </summary>
+        public bool HasOwnInfo
+        {
+            get { return FindInfo(this) != null; }
+        }
+
+        private WeldalioFieldInfo FindIndexInfo()
+        {
+            // The field ID plays no part in equality, so 0 serves for the lookup key.
+            return FindInfo(new IndicatorField(IndexId, 0));
+        }
+
+        private static WeldalioFieldInfo FindInfo(IndicatorField field)
+        {
+            DataModelConstants.IndicatorFieldDictionary.TryGetValue(field, out var info);
+            return info;
         }
 
         public override bool Equals(object obj)
@@ -92,6 +128,8 @@
             if (ReferenceEquals(right, null))
                 return false;
 
+            // InheritIndexInfo is left out on purpose: it only steers the lookup in Info, and a
+            // field that sets it must still match its own dictionary entry.
             // IndexId compares ordinally and case-sensitively, and two null IDs count as equal.
             if (!string.Equals(left.IndexId, right.IndexId, StringComparison.Ordinal))
                 return false;
